The HART tests cannot tell the send side from the receive side. The custom-command theory writes the same start and length into both buffers, so a row that took its receive registers from the send buffer would still pass. The conflict-map tests never check that a send range stays out of the receive map, and never check the selected command's receive range. A send/receive mix-up in the gateway's address handling would go unnoticed. The tests should fail whenever one buffer's numbers or ranges show up on the other side.

Three kinds of check make up this file. The conflict-map tests build a device with commands and ask `APAddrHelper` for the send and receive address maps. The port-check test covers the check-box cascade. The custom-command theory covers the conversion of a buffer's byte range into Modbus registers. Each pairs a send side with a receive side, and in several places the data is too symmetric to prove the two sides are kept apart.

The custom-command theory is the clearest case. For every row it assigns `start` to both `SendBufferStartAddr` and `RcvBufferStartAddr`, and `length` to both buffer lengths. It then expects `regStart` and `regCount` on both register properties. Suppose `RcvModbusRegStartAddr` were computed from the send buffer by a copy-paste slip. With "2001", 4 on both sides, the send side gives "1000" and 3 and the receive side gives "1000" and 3 as well, whatever it reads. The test passes. Only different numbers on the two sides can expose that.

I keep the existing theory and its assertions as they are, and sharpen it in one way. The send buffer is set first and its registers are asserted right away. Then the receive buffer is set, and all four assertions follow as before. That also pins down that writing the receive buffer leaves the send registers alone.

Next I add a theory that feeds the two sides different values. To avoid inventing new arithmetic, I pair up mappings the existing theory already states. One row has send "2000", 3 giving "1000", 2 and receive "6999", 1 giving "3499", 1. Another row swaps them. A third has send "2001", 4 giving "1000", 3 against a zero-length receive "2000", 0 giving "1000", 0, and a fourth is its mirror. Under a helper that reads the wrong buffer, the first row would report "1000" for the receive start instead of "3499", so it would fail as it should.

On the conflict-map side, the first test has a send map covering 2000 to 2014 from commands a and b, and a receive map covering 3000 to 3005. It asserts the row count of 313 and the address at `send[5][3]` only for the send list. It never looks at send addresses in the receive range or the reverse. A helper that painted SBA ranges into the receive map, or built the receive rows from another span, would pass every current assertion in the receive block except possibly 3002 and 3003. I add the same two row checks for `rcv`: 313 rows, and `rcv[5][3]` at 2000 + 16 * 5 + 3. I also assert that send 3000 and 3003 are Blank, and that receive 2000, 2005, 2009 and 2014 are Blank.

The row-shape check on the receive list assumes it spans the same 2000 to 6999 area as the send list. The test comment speaks of that area, and the existing receive assertion at 3006 already requires the receive map to reach past 3000. Asserting receive 2000 through `TypeAt` relies on 2000 being in that map, because `Single` throws otherwise. That is the same assumption, stated plainly.

The first test also checks 3001 as Normal but never the first receive address of command a. I add receive 3000 as Normal. Only a covers it: a's receive range is 3000 to 3003 and b's starts at 3002. The unchecked `off` command covers 3000 too, so this also confirms an unchecked command adds nothing at the start of a shared range. Without this check, that start would be untested.

The selected-command test has the same gap in the other direction. Both of its commands have a receive length of 0 at 3000. The only receive assertion is that 3000 stays Blank, which proves zero lengths mark nothing. It says nothing about whether b's selected send range, 2005 to 2014, leaks into the receive map. I add receive 2005 and receive 2014 as Blank, plus send 3000 as Blank. Then a selection painted into the wrong map fails.

That test still cannot show the selected command's receive range, because the length is zero. So I add a fact where both sides are real and lie apart. Command a has send 2000 length 4 and receive 4000 length 4. Command b has send 2002 length 4 and receive 4002 length 4. The device is checked and b is selected. Following the rule the existing test states, where the picked command shows its own range as selected even over a conflict, send 2001 is Normal. Send 2002 and 2005 are Selected and send 2006 is Blank. On the receive side 4001 is Normal, 4002 through 4005 are Selected and 4006 is Blank. Send 4002 and receive 2002 are Blank. This rests on selection covering the receive range as well as the send range. The test comment speaks of the command's own range without naming a side, so that is probably intended. The new test will confirm it.

I consider the port-check test too. It is about the check cascade, not about keeping the buffers apart, so I leave it alone. Adding unrelated cases there would blur the one purpose of this work.

Some edge cases are covered on purpose. The zero-length receive rows in the new theory check that a zero length on one side does not zero the other. The reverse rows check that the other side's nonzero values do not bleed into the zero-length one. In the conflict maps the Blank checks sit at boundaries the other map's assertions use, 2000, 2005, 2009 and 2014 on send and 3000 and 3003 on receive. If the maps ever swap, the failure points at the exact address that moved.

The comments over the first two conflict tests only describe what they check. Because those tests now also claim each map takes only its own buffer, I extend both comments to say so. The new fact and the new theory each get a comment in the same style, a plain sentence on what the case shows. No helper changes, and `Device`, `Command` and `TypeAt` serve the new cases as they are.

No existing assertion is dropped or weakened. Every line that checked a value before still checks it. Some now sit after an extra assertion, or next to a new test that feeds different data to the two sides. The tests touch no production names and need no new imports.

@@ -36,7 +36,8 @@
 
         // Two checked commands whose buffers overlap mark the shared addresses as conflicts, the
         // addresses only one of them uses as normal, and the rest of the 2000 to 6999 area blank;
-        // an unchecked command counts for nothing.
+        // an unchecked command counts for nothing. Each map takes only its own buffer's ranges: the
+        // send ranges never show in the receive map, nor the receive ranges in the send map.
         [Fact]
         public void ConflictMap_MarksOverlapConflictSingleUseNormalRestBlank()
         {
@@ -61,16 +62,25 @@
             Assert.Equal(APAddrType.Normal, TypeAt(send, 2014));
             Assert.Equal(APAddrType.Blank, TypeAt(send, 2015));
             Assert.Equal(APAddrType.Blank, TypeAt(send, 6999));
-
+            Assert.Equal(APAddrType.Blank, TypeAt(send, 3000));
+            Assert.Equal(APAddrType.Blank, TypeAt(send, 3003));
+
+            Assert.Equal(313, rcv.Count);
+            Assert.Equal(2000 + 16 * 5 + 3, rcv[5][3].AddrValue);
+            Assert.Equal(APAddrType.Normal, TypeAt(rcv, 3000));
             Assert.Equal(APAddrType.Normal, TypeAt(rcv, 3001));
             Assert.Equal(APAddrType.Confilict, TypeAt(rcv, 3002));
             Assert.Equal(APAddrType.Confilict, TypeAt(rcv, 3003));
             Assert.Equal(APAddrType.Normal, TypeAt(rcv, 3005));
             Assert.Equal(APAddrType.Blank, TypeAt(rcv, 3006));
+            Assert.Equal(APAddrType.Blank, TypeAt(rcv, 2000));
+            Assert.Equal(APAddrType.Blank, TypeAt(rcv, 2005));
+            Assert.Equal(APAddrType.Blank, TypeAt(rcv, 2009));
+            Assert.Equal(APAddrType.Blank, TypeAt(rcv, 2014));
         }
 
         // The command picked in the tree shows its own range as selected, over a conflict too;
-        // a zero length marks nothing.
+        // a zero length marks nothing, and the selected send range stays out of the receive map.
         [Fact]
         public void ConflictMap_SelectedCommandOverridesItsRange()
         {
@@ -87,6 +97,37 @@
             Assert.Equal(APAddrType.Selected, TypeAt(send, 2005));
             Assert.Equal(APAddrType.Selected, TypeAt(send, 2014));
             Assert.Equal(APAddrType.Blank, TypeAt(rcv, 3000));
+            Assert.Equal(APAddrType.Blank, TypeAt(rcv, 2005));
+            Assert.Equal(APAddrType.Blank, TypeAt(rcv, 2014));
+            Assert.Equal(APAddrType.Blank, TypeAt(send, 3000));
+        }
+
+        // A selected command whose send and receive buffers lie apart shows each range only in
+        // its own map: selected over the overlap in both, normal where only the other command
+        // reaches, and blank beyond.
+        [Fact]
+        public void ConflictMap_SelectedCommandMarksEachBufferInItsOwnMap()
+        {
+            var a = Command(2000, 4, 4000, 4);
+            var b = Command(2002, 4, 4002, 4);
+            var device = Device(a, b);
+            device.IsChecked = true;
+            var helper = new APAddrHelper { PIn = new APAddrHelper_PIn { AddrPortExList = new List<APAddrPort> { device }, SelectedAddrPortEx = b } };
+
+            var send = helper.GenSBAddrBoxDataList();
+            var rcv = helper.GenRBAddrBoxDataList();
+
+            Assert.Equal(APAddrType.Normal, TypeAt(send, 2001));
+            Assert.Equal(APAddrType.Selected, TypeAt(send, 2002));
+            Assert.Equal(APAddrType.Selected, TypeAt(send, 2005));
+            Assert.Equal(APAddrType.Blank, TypeAt(send, 2006));
+            Assert.Equal(APAddrType.Blank, TypeAt(send, 4002));
+
+            Assert.Equal(APAddrType.Normal, TypeAt(rcv, 4001));
+            Assert.Equal(APAddrType.Selected, TypeAt(rcv, 4002));
+            Assert.Equal(APAddrType.Selected, TypeAt(rcv, 4005));
+            Assert.Equal(APAddrType.Blank, TypeAt(rcv, 4006));
+            Assert.Equal(APAddrType.Blank, TypeAt(rcv, 2002));
         }
 
         // Checking a device checks its commands; a device stays checked while any command is.
@@ -129,6 +170,9 @@
 
             row.SendBufferStartAddr = start;
             row.SendBufferAddrLength = length;
+            Assert.Equal(regStart, row.SendModbusRegStartAddr);
+            Assert.Equal(regCount, row.SendModbusRegAddrLength);
+
             row.RcvBufferStartAddr = start;
             row.RcvBufferAddrLength = length;
 
@@ -138,6 +182,28 @@
             Assert.Equal(regCount, row.RcvModbusRegAddrLength);
         }
 
+        // The send and receive buffers convert on their own: each side's registers come from its
+        // own buffer only, whatever the other side holds.
+        [Theory]
+        [InlineData("2000", 3, "1000", 2, "6999", 1, "3499", 1)]
+        [InlineData("6999", 1, "3499", 1, "2000", 3, "1000", 2)]
+        [InlineData("2001", 4, "1000", 3, "2000", 0, "1000", 0)]
+        [InlineData("2000", 0, "1000", 0, "2001", 4, "1000", 3)]
+        public void CustomCommand_SendAndReceiveBuffersConvertIndependently(string sendStart, int sendLength, string sendRegStart, int sendRegCount, string rcvStart, int rcvLength, string rcvRegStart, int rcvRegCount)
+        {
+            var row = new CMDDataGridDatas();
+
+            row.SendBufferStartAddr = sendStart;
+            row.SendBufferAddrLength = sendLength;
+            row.RcvBufferStartAddr = rcvStart;
+            row.RcvBufferAddrLength = rcvLength;
+
+            Assert.Equal(sendRegStart, row.SendModbusRegStartAddr);
+            Assert.Equal(sendRegCount, row.SendModbusRegAddrLength);
+            Assert.Equal(rcvRegStart, row.RcvModbusRegStartAddr);
+            Assert.Equal(rcvRegCount, row.RcvModbusRegAddrLength);
+        }
+
         #endregion
     }
 }
